When a card needs several nodes, the targeting line ignores the ones already picked. It always runs from the activation point to the pointer, so the line looks the same after the second pick as before the first, and it gives no sense of the order in which nodes were chosen. Add a setting on the node selector that makes the line travel from the activation point through every picked node, in pick order, and then on to the pointer. A new pick should join the path immediately. The setting must be off by default, so that existing selectors draw the line they draw today.

The line is built in one place, and it only knows two ends. It takes `startPosition` from the activation point and `_cursorPosition` from the pointer, computes half the horizontal distance, and hands `LineRenderer` exactly four points: the start, two elbow corners and the pointer. `SelectedNodes` is never consulted there, although `SelectNode` records every pick in it, in order. The need is therefore purely one of drawing, since the information already exists.

This matters only when more than one pick is required. The hacking state passes a size through to the selector, so multi-pick targeting is a case the selector has to serve. With a single pick the selection ends as soon as the node is chosen, and there is never an intermediate node to route through. With three picks, two of them are made while the line is still up, and those are the moments when the path is worth showing.

Take a start at (0,0), one node already picked at (4,2) and the pointer at (10,6). Today the points are (0,0), (5,0), (5,6), (10,6), and the picked node has no influence on them. With the setting on, they become (0,0), (2,0), (2,2), (4,2), (7,2), (7,6), (10,6): one elbow to the picked node, then another from there to the pointer. With the setting off, the same input still gives the first four points.

I considered the cheaper variant of moving the start to the latest pick and keeping four points. That would show where the next leg begins, but it would drop the activation point from the picture and lose every earlier pick, so the order would still be unreadable after the third node. Drawing the whole path costs little more, because each leg has the same shape as today's line. A separate renderer per leg would also work, but it would bring extra objects whose colour and visibility need keeping in step with the existing one.

So I pull the elbow into a small helper, `SetLineLeg`, which reads the point where the previous leg ended and writes the next three: two corners and the target. A line therefore has one point plus three per leg. No picks gives four, exactly as now, and two picks give ten. The midpoint arithmetic stays the same, with the pointer or a picked node as the target. The unused absolute offsets next to that arithmetic go away with the block they sit in, since nothing in it reads their result.

The order of the two renderer calls needs care. At present `SetPositions` runs before `positionCount` is set to 4. Unity ignores positions beyond the current count, so that order is only harmless once the count has settled at a constant value. With a path that grows from four to seven points, the first draw after a pick would lose its last leg until the next redraw. I set the count from the array length first and then pass the points, which also makes the very first draw complete if the renderer starts with fewer than four.

Depth is the other detail. A node's transform can sit at any z, while the line is meant to lie in one plane. I overwrite the z of each picked position with `LinePositionZ` before using it as a target, as the start point already does. The pointer is passed in unchanged, so the last point is the same vector it is today.

After a pick that does not complete the selection, nothing in `SelectNode` itself redraws the line. I add a redraw there, but only when the setting is on, so the default flow makes no additional calls. When the pick does complete the selection, the existing branch ends it and fires the event, and no redraw of the path is wanted.

One visual edge case is a leg of zero length, when the pointer sits exactly on the node just picked. All three new points then coincide with the previous one. That is the same degenerate shape today's line takes when the pointer is exactly on the start, so I leave it alone instead of special-casing it. Picking the same node twice in a row, if the node controls allow it, gives the same harmless result.

I make the setting a public field beside the two line colours, because it is the same kind of per-selector presentation choice, and it defaults to false. A test should pin the four points for the default with one pick already made, the seven points above with the setting on, and ten points after two picks. It should also check that the count grows directly after a non-final pick, without waiting for another frame, and that every point on the path has a z of -4 even when a picked node's own depth differs.

@@ -5,7 +5,8 @@
  * When enough nodes are picked, they are appended to the current action result, EndSelection
  * resets nodes, line, cursor and interaction state, and the selection event fires. Update redraws
  * the elbowed line from the start point to the pointer every frame, and with a gamepad the pointer
- * snaps to the hovered node.
+ * snaps to the hovered node. With lineThroughPicks set, the line passes through the picked nodes on
+ * its way to the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 
         public Color colorInactive;
         public Color colorActive;
+
+        /// <summary>
+        /// When set, the line runs from the start point through every picked node, in pick order,
+        /// and then to the pointer. When not set, picked nodes do not affect the line.
+        /// </summary>
+        public bool lineThroughPicks = false;
+
         string _currentControllerScheme;
         HackingNodeControl _hoveredNode;
 
@@ -310,25 +318,24 @@
 
             Vector3 startPosition = _activationPointStart.position;
 
-            // The path runs across to the x midpoint, then vertically, then across again: with a
-            // start of (0,0) and a cursor of (4,2), halfXOffset is 2 and the points are (0,0),
-            // (2,0), (2,2), (4,2).
-            float x_offset = _cursorPosition.x - startPosition.x;
-            float absX = Math.Abs(x_offset);
-            float absY = Math.Abs(_cursorPosition.y - startPosition.y);
-            float absoluteOffset = Math.Min(absX, absY);
-
-            float halfXOffset = x_offset / 2;
-
-            _lineRenderer.SetPositions(new Vector3[4]
-            {
-                new Vector3(startPosition.x, startPosition.y, LinePositionZ),
-                new Vector3(_cursorPosition.x - halfXOffset, startPosition.y, LinePositionZ),
-                new Vector3(_cursorPosition.x - halfXOffset, _cursorPosition.y, LinePositionZ),
-                _cursorPosition,
-            });
-
-            _lineRenderer.positionCount = 4;
+            // Each leg adds three points to the start point: a line without picked nodes has four
+            // points, and a line through two picked nodes has ten.
+            int pickedCount = lineThroughPicks ? SelectedNodes.Count : 0;
+            Vector3[] points = new Vector3[1 + 3 * (pickedCount + 1)];
+            points[0] = new Vector3(startPosition.x, startPosition.y, LinePositionZ);
+
+            for (int i = 0; i < pickedCount; i++)
+            {
+                Vector3 pickedPosition = SelectedNodes[i].transform.position;
+                pickedPosition.z = LinePositionZ;
+                SetLineLeg(points, i, pickedPosition);
+            }
+
+            SetLineLeg(points, pickedCount, _cursorPosition);
+
+            // The count is set first, because SetPositions ignores points beyond it.
+            _lineRenderer.positionCount = points.Length;
+            _lineRenderer.SetPositions(points);
             // The line colour and the cursor type both show whether a node is currently hovered.
             _lineRenderer.startColor = isHovered ? colorActive : colorInactive;
             _lineRenderer.endColor = isHovered ? colorActive : colorInactive;
@@ -339,6 +346,22 @@
             );
         }
 
+        /// <summary>
+        /// Writes the three points of one leg, which starts at the last point of the leg before it.
+        /// The leg runs across to the x midpoint, then vertically, then across again: from (0,0) to
+        /// a target of (4,2) it adds (2,0), (2,2), (4,2).
+        /// </summary>
+        static void SetLineLeg(Vector3[] points, int leg, Vector3 target)
+        {
+            int first = 1 + 3 * leg;
+            Vector3 origin = points[first - 1];
+            float halfXOffset = (target.x - origin.x) / 2;
+
+            points[first] = new Vector3(target.x - halfXOffset, origin.y, LinePositionZ);
+            points[first + 1] = new Vector3(target.x - halfXOffset, target.y, LinePositionZ);
+            points[first + 2] = target;
+        }
+
         void SetPointerPosition(InputAction.CallbackContext callbackContext)
         {
             this.UpdatePointerPosition(callbackContext.ReadValue<Vector2>());
@@ -427,6 +450,11 @@
 
                 EndSelection();
                 _selectionEvent?.Invoke();
+            }
+            else if (lineThroughPicks)
+            {
+                // The new pick joins the path at once rather than on the next frame.
+                UpdateLine();
             }
         }
 
